Every piece of local state (session, device key, settings, queues) always lands in a folder under the user's roaming ApplicationData, and the only way to change that folder is a different build stage, which needs a rebuild. Tests that touch the session or device-key files, and anyone running a second copy side by side, therefore work against the real profile data. I'd like to point the app at another data folder through an environment variable. Blank values should be ignored, and relative paths should work. When the variable is unset, nothing should change.

Today `UserDataDir` is a single expression: it combines the ApplicationData special folder with `UserDataFolderName`. That name is "QuariTia" plus `InstanceSuffix`, and the suffix only depends on the const `Stage`. So within one build the data directory is fixed, and every store that writes state derives its path from it. That includes the session file, the device-auth file, settings.json, the idle and track queues and the today-floor file. The test project builds its session and device-key paths from `AppConfig.UserDataDir` as well, so running those tests probably reads and overwrites whatever the developer's own install has stored.

The need is a runtime way to redirect that one folder without touching anything else the stage controls. An environment variable fits best. The Core library never sees command-line arguments. A setting in settings.json cannot work, because that file lives inside the directory we are trying to choose. Making `Stage` non-const would be far broader: the doc comment on it explicitly says every flag and endpoint is fixed per build, and switching endpoints at runtime is not what is being asked for. So I keep `Stage`, the flags and all endpoints untouched and only change how the data directory is resolved.

I will expose the variable name as a public const, `UserDataDirVariable`, so tests and tooling can set it without repeating the literal. The old combination of ApplicationData and folder name moves into `DefaultUserDataDir`. `UserDataDir` becomes the override when one is present, and that default otherwise. `IsUserDataDirOverridden` lets diagnostics or the UI tell which case applies. Callers keep reading `UserDataDir` as a plain string, so every existing `Path.Combine(AppConfig.UserDataDir, ...)` compiles and, with the variable unset, yields exactly the same path as before.

A private `TryGetUserDataDirOverride` reads the variable, in the same shape as `TryGetBuildStamp`. It returns null for a missing or whitespace-only value. It trims whitespace and surrounding double quotes, because `set X="C:\Temp\qt"` in a Windows shell keeps the quotes in the value. It expands %VAR% references and passes the result through `Path.GetFullPath`, so a relative value is turned into an absolute path against the current directory at the time of each access. Any exception falls back to the default, following the file's existing catch-and-ignore style. Throwing is not an option here: `TokenStore` initialises a static readonly field from this property, and an exception there would surface as a type initialiser failure that takes down the whole store.

Some examples. With the variable unset in a Production build, both the present and the new code give ApplicationData combined with "QuariTia". With the value set to three spaces, the new code still gives that default. With the value set to `  "C:\Temp\qt"  `, today's code ignores it entirely and returns the ApplicationData folder, while the new code returns C:\Temp\qt. With the value "sandbox" and a current directory of D:\work, the new code returns D:\work\sandbox.

There are edge cases. An unknown %NAME% reference stays literal after expansion, and the result is still a usable, if odd, folder name. I do not create the directory here. Some stores, such as the settings and today-floor stores, already call `Directory.CreateDirectory(AppConfig.UserDataDir)` before writing, and the others probably do the same or write into subfolders they create. The value is read on every access, not cached. That keeps tests able to switch it between cases, but `TokenStore` captures its path once, so the variable has to be set before that type is first touched. I will say this in the doc comment. The settings window's autostart value name uses `InstanceSuffix`, not the directory, so two overridden Production copies would still share it. That is outside this change.

The comments have to stay true. The file header currently describes the data folder purely in terms of the stage. It gains a sentence about the environment override. The comment on `UserDataFolderName` says Development and Staging keep their folders apart from Production. That remains true only for the default folder, so it will say "default data folders" and note that an override ignores the name.

A test should pin down several things. With the variable unset, `UserDataDir` equals `DefaultUserDataDir` and `IsUserDataDirOverridden` is false. A quoted absolute path comes back unquoted and exact. A relative value resolves against `Environment.CurrentDirectory`. A whitespace-only value falls back to the default. Each case should restore the variable afterwards so it cannot leak into other tests.

Nothing else moves. `AppVersion`, `BuildStamp`, `BaseUrl`, the socket and dashboard endpoints and `UpdateFeedUrl` are untouched. The names of files inside the data directory stay the same, so saved data remains readable when the override is unset, and no server-facing value depends on the folder location.

@@ -3,6 +3,8 @@
  * decides which Is* flag is true, and the data folder name, API, dashboard and socket endpoints
  * all branch on those flags. The version text comes from the entry assembly, then the executing
  * assembly, then 1.0.0. The build stamp prefers the executable's last write time in UTC.
+ * The data directory normally sits under ApplicationData, but an environment variable can point
+ * it elsewhere, which keeps tests and side-by-side runs away from the real profile data.
  */
 using System;
 using System.IO;
@@ -31,13 +33,25 @@
     public static string BuildStamp => TryGetBuildStamp() ?? AppVersion;
 
     // Data storage
+    /// <summary>
+    /// Environment variable that, when it holds a non-blank path, replaces the default data directory.
+    /// </summary>
+    public const string UserDataDirVariable = "QUARITIA_DATA_DIR";
+
     public static string InstanceSuffix => IsProduction ? "" : "-Dev";
     /// <summary>
     /// Production gives QuariTia, while Development and Staging give QuariTia-Dev, which keeps
-    /// their data folders apart.
+    /// their default data folders apart. An override through UserDataDirVariable ignores this name.
     /// </summary>
     public static string UserDataFolderName => "QuariTia" + InstanceSuffix;
-    public static string UserDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserDataFolderName);
+    /// <summary>
+    /// The folder named by UserDataDirVariable when it is set, otherwise DefaultUserDataDir. The
+    /// variable is read on each access, so it has to be set before any store caches a path built
+    /// from this value.
+    /// </summary>
+    public static string UserDataDir => TryGetUserDataDirOverride() ?? DefaultUserDataDir;
+    public static string DefaultUserDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserDataFolderName);
+    public static bool IsUserDataDirOverridden => TryGetUserDataDirOverride() != null;
 
     // Network endpoints
     public static string BaseUrlDomain => IsDevelopment ? "http://192.168.30.106:5000" : "https://api.service.example";
@@ -59,6 +73,25 @@
         ? "https://static.service.example/update/win-dotnet"
         : "https://static.service.example/update/win-dotnet";
 
+    /// <summary>
+    /// Reads UserDataDirVariable. Blank values are ignored, surrounding whitespace and quotes are
+    /// dropped, %VAR% references are expanded and relative paths resolve against the current
+    /// directory. A value that cannot form a path falls back to the default folder.
+    /// </summary>
+    private static string? TryGetUserDataDirOverride()
+    {
+        try
+        {
+            var raw = Environment.GetEnvironmentVariable(UserDataDirVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var trimmed = raw.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) return null;
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+        }
+        catch { /* ignore */ }
+        return null;
+    }
+
     private static string? TryGetBuildStamp()
     {
         try
